Devices told apart by unit identifier are currently compared by address and identifier only, and the endpoint port is dropped. One address can expose several Modbus gateways on different ports, each numbering its units from 1, so two different devices come out equal and print the same text. They should count as distinct when their ports differ, and the text should show the port whenever it is not the standard 502. An endpoint port of 0 should mean 502 here. Text for port 502, and the behaviour of single and by-port devices, must stay as is.

The class boils everything that separates devices on one address down to a single integer, `_additionalDiscriminator`. The constructor fills it with 0 for a single device, with `ipEndPoint.Port` for multi-by-port and with the unit identifier for multi-by-identifier. In the last case the port of the endpoint is simply thrown away, and the constructor's own comment says so: the port is kept only for `MultiByPort`.

That is too coarse for devices addressed by unit identifier. A unit identifier is only unique behind one Modbus TCP endpoint, and an endpoint is an address together with a port. A serial gateway with several buses commonly offers each bus on its own TCP port, and a router that forwards ports to several gateways looks the same from outside. In both setups identifier 1 on one port and identifier 1 on another are different pieces of hardware.

Take two devices on the same address, one with port 502 and one with port 503, both with unit identifier 1. Under the present lines both get a discriminator of 1, so `Equals` returns true, the hash codes match, and both print as the address followed by " /ID1". The header comment says instances are meant to work as dictionary keys, so the second device would land on the entry of the first. Once the port is kept, the two hold 502 and 503, `Equals` returns false, and they print as the address plus " /ID1" and the address plus ":503 /ID1".

I know that `HardwareConfigurationSanitizer` builds these objects through the three factory methods and then asks whether the device is disabled, is none, or lacks a port or a unit identifier. It probably also uses equality to find devices configured twice, in which case a valid second gateway is mistaken for a duplicate today. That use still has to be checked, but the equality is wrong for this case either way.

The smallest fix would be to pack the port and the identifier into the existing integer, for instance by shifting the port up by eight bits. I don't want that. `IsUnitIdentifierMissing` compares the whole discriminator with 0, so it would have to unpack the value first, and `ToString` would have to do the same to print either part. A field whose meaning depends on the config type is what hides the problem now, and packing two meanings into it would make it harder to see. Two plain fields, `_port` and `_unitIdentifier`, say what they hold.

Each config type then keeps only what belongs to its identity. A single device sets both to 0, because the whole address belongs to it and its port has no say in whether two configurations mean the same device; that matches the discriminator of 0 it has today. Multi-by-port keeps the port and sets the identifier to 0. Multi-by-identifier keeps both. The fields that do not apply are always 0, so `Equals` and `GetHashCode` can include them without looking at the config type.

Port 0 needs a decision. At present a unit-identified device with port 0 equals the same one with port 502, because neither port is looked at. If I stored the port raw, those two would suddenly differ, although an unset port most plausibly means the standard one. So for multi-by-identifier I map 0 to 502, the registered Modbus TCP port. Both then hold 502 and stay equal, while 503 is still told apart. The mapping only affects identity and text; it does not alter the endpoint that the caller passed in.

The alternative is to report port 0 as missing for unit-identified devices too. `IsPortMissing` restricts itself to `MultiByPort` today, and widening it would make a configuration that passes this check now start to fail it. That goes beyond the problem, so the check keeps its condition on the config type and only reads the new field. For multi-by-port the port is stored unmapped, since turning 0 into 502 there would make the check never fire.

`IsUnitIdentifierMissing` must look at the identifier alone. If it looked at anything that includes the port, identifier 0 on port 502 would no longer count as missing. With its own byte field the condition is exactly what it is now: multi-by-identifier and a value of 0.

The text deserves the same care. If two devices are unequal but print the same, any message that mentions them becomes confusing. Always printing the port would change the text for every unit-identified device, though, including the ordinary ones on 502. I print the port only when it is not the default: identifier 3 on port 502 still gives " /ID3" after the address, and on port 503 it gives ":503 /ID3". The form with the colon follows what multi-by-port already prints, including its lack of brackets around an IPv6 address, which I leave alone because it is a separate matter.

`Equals` and `GetHashCode` have to move together. The comment in `Equals` speaks of the same three fields that feed the hash, and there are four now, so it needs correcting along with the header and the constructor's summary. With four comparisons a chain of early returns gets long for what is one condition, so I write it as a single return joined with `&&`. The runtime type check in front stays as it is. The hash takes the port and the identifier as two steps with the same multiplier; its numeric values change, which should only matter if somebody stores them, and a hash code is not meant for that.

There is one consequence to accept. If someone enters the same physical unit twice through two ports that really lead to the same bus, the two entries no longer compare equal. The configuration holds nothing that could reveal this, and treating genuinely separate gateways as one is the worse mistake, because it affects a correct setup.

Tests should pin down the identity first: same address and identifier with ports 502 and 503 are unequal, with equal ports they are equal and share a hash code, and with ports 0 and 502 they are equal as well. Two single devices that differ only in port must stay equal, and two multi-by-port devices must still differ by port. Then `IsPortMissing` should be true for multi-by-port with port 0 and false for a unit-identified device with port 0, and `IsUnitIdentifierMissing` should be true for identifier 0 on any port. Finally the text should be checked for identifier 3 on ports 0, 502 and 503, where only the last shows a port.

@@ -1,9 +1,10 @@
 /*
- * Identifies a Modbus TCP device by IP address plus a discriminator whose meaning depends on how
- * devices share that address. The discriminator is 0 for a single device, the port for
- * multi-by-port and the unit identifier for multi-by-identifier. Only the three factory methods
- * construct instances. Equality and hash both combine address, config type and discriminator, so
- * instances work as dictionary keys.
+ * Identifies a Modbus TCP device by IP address plus whatever tells devices sharing that address
+ * apart. A single device needs nothing more, multi-by-port adds the endpoint port, and
+ * multi-by-identifier adds both the endpoint port and the unit identifier. The port matters in the
+ * last case because one address can expose several gateways on different ports, each numbering its
+ * units independently. Only the three factory methods construct instances. Equality and hash both
+ * combine address, config type, port and unit identifier, so instances work as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 		public static readonly IPAddress DisabledByIP = IPAddress.Parse("0.0.0.0");
 		private readonly IPAddress _address;
 		private readonly ConfigType _configType;
-		private readonly int _additionalDiscriminator;
+
+		/// <summary>
+		/// The standard Modbus TCP port. It stands in for an unset port of a multi-by-identifier
+		/// device.
+		/// </summary>
+		private const int DefaultModbusPort = 502;
+
+		/// <summary>
+		/// The port as far as it is part of the identity. Always 0 for a single device.
+		/// </summary>
+		private readonly int _port;
+
+		/// <summary>
+		/// The unit identifier as far as it is part of the identity. Always 0 unless devices are
+		/// told apart by unit identifier.
+		/// </summary>
+		private readonly byte _unitIdentifier;
 
 		public static ModbusIpDeviceConfig SingleDevice(IPEndPoint ipEndPoint)
 		{
@@ -37,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The default unit identifier is used only for MultiByUnitIdentifier. The endpoint port is
-		/// kept only for MultiByPort.
+		/// The unit identifier is kept only for MultiByUnitIdentifier. The endpoint port is kept for
+		/// MultiByPort and MultiByUnitIdentifier, where the latter replaces an unset port by the
+		/// default one.
 		/// </summary>
 		private ModbusIpDeviceConfig(ConfigType configType, IPEndPoint ipEndPoint, byte unitIdentifier = 1)
 		{
@@ -47,13 +65,19 @@
 			switch (_configType)
 			{
 				case ConfigType.Single:
-					_additionalDiscriminator = 0;
+					// The whole address belongs to one device, so its port does not matter.
+					_port = 0;
+					_unitIdentifier = 0;
 					break;
 				case ConfigType.MultiByPort:
-					_additionalDiscriminator = ipEndPoint.Port;
+					// Kept as it is, so that IsPortMissing can detect a port of 0.
+					_port = ipEndPoint.Port;
+					_unitIdentifier = 0;
 					break;
 				case ConfigType.MultiByUnitIdentifier:
-					_additionalDiscriminator = unitIdentifier;
+					// Unit identifiers are unique only behind one port of the address.
+					_port = ipEndPoint.Port == 0 ? DefaultModbusPort : ipEndPoint.Port;
+					_unitIdentifier = unitIdentifier;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(configType), configType, null);
@@ -72,38 +96,32 @@
 
 		public bool IsPortMissing()
 		{
-			// A port of 0 in a multi-by-port endpoint counts as missing.
-			return _configType == ConfigType.MultiByPort && _additionalDiscriminator.Equals(0);
+			// A port of 0 in a multi-by-port endpoint counts as missing. For multi-by-identifier it
+			// means the default port and is never missing.
+			return _configType == ConfigType.MultiByPort && _port == 0;
 		}
 
 		public bool IsUnitIdentifierMissing()
 		{
 			// Only an explicit unit identifier of 0 counts as missing, since the factory always
 			// passes one.
-			return _configType == ConfigType.MultiByUnitIdentifier && _additionalDiscriminator.Equals(0);
+			return _configType == ConfigType.MultiByUnitIdentifier && _unitIdentifier == 0;
 		}
 
 		public override bool Equals(object obj)
 		{
-			// Requires an exact runtime type match, then compares the same three fields that feed
-			// GetHashCode.
+			// Requires an exact runtime type match, then compares the same four fields that feed
+			// GetHashCode. Fields that do not apply to a config type are always 0.
 			if (obj == null || !GetType().Equals(obj.GetType()))
 			{
 				return false;
 			}
 
 			var other = (ModbusIpDeviceConfig) obj;
-			if (!_address.Equals(other._address))
-			{
-				return false;
-			}
-
-			if (_configType != other._configType)
-			{
-				return false;
-			}
-
-			return _additionalDiscriminator.Equals(other._additionalDiscriminator);
+			return _address.Equals(other._address)
+				&& _configType == other._configType
+				&& _port == other._port
+				&& _unitIdentifier == other._unitIdentifier;
 		}
 
 		public override int GetHashCode()
@@ -113,7 +131,8 @@
 				var hashCode = -1704098291;
 				hashCode = (hashCode * -1521134295) + EqualityComparer<IPAddress>.Default.GetHashCode(_address);
 				hashCode = (hashCode * -1521134295) + _configType.GetHashCode();
-				hashCode = (hashCode * -1521134295) + _additionalDiscriminator.GetHashCode();
+				hashCode = (hashCode * -1521134295) + _port.GetHashCode();
+				hashCode = (hashCode * -1521134295) + _unitIdentifier.GetHashCode();
 				return hashCode;
 			}
 		}
@@ -126,11 +145,14 @@
 					return $"{_address}";
 
 				case ConfigType.MultiByPort:
-					return $"{_address}:{_additionalDiscriminator}";
+					return $"{_address}:{_port}";
 
 				case ConfigType.MultiByUnitIdentifier:
-					// Example: unit identifier 3 prints as the address followed by " /ID3".
-					return $"{_address} /ID{_additionalDiscriminator}";
+					// Example: unit identifier 3 prints as the address followed by " /ID3" on the
+					// default port and by ":503 /ID3" on port 503.
+					return _port == DefaultModbusPort
+						? $"{_address} /ID{_unitIdentifier}"
+						: $"{_address}:{_port} /ID{_unitIdentifier}";
 			}
 
 			throw new ArgumentOutOfRangeException();
